Players who have only the light edition of Facebook, Twitter, Instagram, Weibo or QQ are treated as if they did not have the app at all: the installed checks answer false, and a direct share is aimed at the full edition, which is not on the device. Count the light edition as the app, both in the installed checks and when sharing directly. The full edition should still win when both are present. WeChat stays as it is, NATIVE still targets no app, and with neither edition installed a share should aim where it does today.

The present code knows each app by exactly one Android package. There are six string constants, one per app, and both halves of the class lean on them: every installed check asks NativeShare.TargetExists about its one constant, and GetPackage maps a provider to that same constant. The idea that an app and a package are the same thing is built into both, and it does not hold for apps that are also published in a smaller edition under a separate package name.

The consequence is easy to follow with a phone that has only com.facebook.lite. IsFacebookAppInstalled asks about com.facebook.katana and gets false. The album screen and the free stuff dialog both test these checks with a negation before they go on, so the player is probably told to install something, or is simply stopped, although a perfectly usable app is there. If a share were started anyway, GetPackage would return com.facebook.katana and AddTarget would receive a package that is not on the device.

So the two halves have to change together. If only the checks learned about the light edition, they would let the player through and the share would then be aimed at the missing full edition, which is worse than being stopped at the door. If only the target selection learned about it, callers that check first would never reach it. Both answers should therefore come from one lookup over one list, so that they cannot drift apart later.

I turn each constant into a small array of packages, full edition first and light edition second. The order carries meaning: it is the order of preference. One helper, FindInstalled, walks such an array and returns the first package that TargetExists confirms, or null. An installed check becomes a comparison of that result with null, and GetPackage uses the same result as its target. The provider switch stays as it is in shape, but it now hands out arrays and moves to its own method.

One alternative is to call AddTarget once for every edition and leave the choice to the library. I prefer not to. It would make the outcome depend on how the library treats several targets, some of them absent, and on a phone with both editions it could put a chooser in front of the player where a direct share goes to one app today. Another alternative is a new provider value for each light edition, but then every caller would have to learn which edition to ask for, and that is exactly the knowledge this class is meant to keep to itself.

The case where nothing is found needs a decision. Today GetPackage returns the constant without checking whether it is installed, so Share always passes a target for a named provider. I keep that: when FindInstalled gives null, GetPackage falls back to the first entry, which is the same full package as now. Returning null instead would skip AddTarget and quietly turn a direct share into a general one, a change nobody asks for. NATIVE still reaches the default branch, yields no array, and so still adds no target.

Some concrete values. With only com.twitter.android.lite installed, IsTwitterAppInstalled gives false under the present lines and true under the new ones, and GetPackage for TWITTER moves from com.twitter.android to com.twitter.android.lite. With both editions installed, the check is true before and after and the package is com.twitter.android before and after, because the full edition is asked about first. With neither, the check is false and the package is com.twitter.android in both versions.

WeChat gets an array with a single entry. I know of no light edition worth adding, so its check and its target come out exactly as they do now. I still move it to the array form, because a mix of strings and arrays would force the switch to return two kinds of thing. Adding an edition later is then one more string in the right row.

There is a platform matter outside this class. From Android 11 on, an app that targets that level only finds other packages that its manifest declares in its queries. If the project's manifest lists the full editions there, the light ones have to be added as well, otherwise TargetExists will probably go on answering false for them. This still has to be checked in the project, and I put a comment above the arrays so that whoever extends them next does not miss it.

The new package names also deserve a check against the store pages before release, and so does whether each light edition accepts an image sent to it. A wrong name would do little harm, since it would never be found and the behaviour would be today's. An edition that refuses images is the more awkward case, and the right response would be to take it out of its array. On platforms other than Android the library probably gives the same answer for any package, in which case the full edition comes first and nothing moves.

The cost is small. A direct share now asks TargetExists before it picks a target, which GetPackage does not do today, and at most two questions are asked per app. Both the checks and the share follow a tap by the player, so I see no need to remember the answer. Asking afresh also means that an app installed while the game is in the background is noticed on the next attempt.

Tests should pin down four device states for one app with two editions: full only, light only, both and neither. For each, the check and the chosen package should agree with the values above, with the neither case giving false together with the full package. NATIVE should add no target at all, and WeChat should behave the same as before. Since TargetExists is a static call into the library, this is probably easiest to verify by hand on a device, installing and removing the two editions in turn.

@@ -17,12 +17,14 @@
 		QQ
 	}
 
-	private const string FACEBOOK_PACKAGE = "com.facebook.katana";
-	private const string TWITTER_PACKAGE = "com.twitter.android";
-	private const string INSTAGRAM_PACKAGE = "com.instagram.android";
-	private const string WECHAT_PACKAGE = "com.tencent.mm";
-	private const string WEIBO_PACKAGE = "com.sina.weibo";
-	private const string QQ_PACKAGE = "com.tencent.mobileqq";
+	// The packages of each app in order of preference: the full edition, then the light one if any.
+	// From Android 11 on a package is only found when the manifest declares it in its queries.
+	private static readonly string[] FACEBOOK_PACKAGES = { "com.facebook.katana", "com.facebook.lite" };
+	private static readonly string[] TWITTER_PACKAGES = { "com.twitter.android", "com.twitter.android.lite" };
+	private static readonly string[] INSTAGRAM_PACKAGES = { "com.instagram.android", "com.instagram.lite" };
+	private static readonly string[] WECHAT_PACKAGES = { "com.tencent.mm" };
+	private static readonly string[] WEIBO_PACKAGES = { "com.sina.weibo", "com.sina.weibolite" };
+	private static readonly string[] QQ_PACKAGES = { "com.tencent.mobileqq", "com.tencent.qqlite" };
 	private const string FANPAGE_URL = "http://www.sample-site.example/";
 
 	/// <summary>
@@ -41,6 +43,7 @@
 			share.SetSubject(subject);
 			share.SetText(string.IsNullOrEmpty(url) ? text : text + " " + url);
 		}
+		// Aim at the edition that is on the device, which may be the light one.
 		string package = GetPackage(provider);
 		if (package != null)
 		{
@@ -51,32 +54,32 @@
 
 	public static bool IsFacebookAppInstalled()
 	{
-		return NativeShare.TargetExists(FACEBOOK_PACKAGE);
+		return FindInstalled(FACEBOOK_PACKAGES) != null;
 	}
 
 	public static bool IsTwitterAppInstalled()
 	{
-		return NativeShare.TargetExists(TWITTER_PACKAGE);
+		return FindInstalled(TWITTER_PACKAGES) != null;
 	}
 
 	public static bool IsInstagramAppInstalled()
 	{
-		return NativeShare.TargetExists(INSTAGRAM_PACKAGE);
+		return FindInstalled(INSTAGRAM_PACKAGES) != null;
 	}
 
 	public static bool IsWeChatInstalled()
 	{
-		return NativeShare.TargetExists(WECHAT_PACKAGE);
+		return FindInstalled(WECHAT_PACKAGES) != null;
 	}
 
 	public static bool IsWeiboInstalled()
 	{
-		return NativeShare.TargetExists(WEIBO_PACKAGE);
+		return FindInstalled(WEIBO_PACKAGES) != null;
 	}
 
 	public static bool IsQQInstalled()
 	{
-		return NativeShare.TargetExists(QQ_PACKAGE);
+		return FindInstalled(QQ_PACKAGES) != null;
 	}
 
 	public static void OpenFanpageFacebook()
@@ -84,22 +87,48 @@
 		Application.OpenURL(FANPAGE_URL);
 	}
 
+	/// <summary>
+	/// The first installed edition of the provider's app, or its full edition when none is found.
+	/// Null for NATIVE, which stands for no single app.
+	/// </summary>
 	private static string GetPackage(ShareAppProvider provider)
+	{
+		string[] packages = GetPackages(provider);
+		if (packages == null)
+		{
+			return null;
+		}
+		return FindInstalled(packages) ?? packages[0];
+	}
+
+	private static string FindInstalled(string[] packages)
+	{
+		foreach (string package in packages)
+		{
+			if (NativeShare.TargetExists(package))
+			{
+				return package;
+			}
+		}
+		return null;
+	}
+
+	private static string[] GetPackages(ShareAppProvider provider)
 	{
 		switch (provider)
 		{
 			case ShareAppProvider.FACEBOOK:
-				return FACEBOOK_PACKAGE;
+				return FACEBOOK_PACKAGES;
 			case ShareAppProvider.TWITTER:
-				return TWITTER_PACKAGE;
+				return TWITTER_PACKAGES;
 			case ShareAppProvider.INSTAGRAM:
-				return INSTAGRAM_PACKAGE;
+				return INSTAGRAM_PACKAGES;
 			case ShareAppProvider.WECHAT:
-				return WECHAT_PACKAGE;
+				return WECHAT_PACKAGES;
 			case ShareAppProvider.WEIBO:
-				return WEIBO_PACKAGE;
+				return WEIBO_PACKAGES;
 			case ShareAppProvider.QQ:
-				return QQ_PACKAGE;
+				return QQ_PACKAGES;
 			default:
 				return null;
 		}
